The SAT trial balance export writes every account the period query returns, including accounts whose opening balance, debits, credits and closing balance are all zero. With a large catalog, those idle accounts bury the ones that matter. The user should be able to choose on the form to leave them out. The choice must be off each time the form opens, so the file stays as it is today unless someone asks otherwise. If leaving them out would empty the balance, no file should be saved and the user should be told why. The form may grow slightly to fit the choice.

The loop in GenerarArchivo walks every row of dtBalanzaNormalPeriodo and passes it straight to fachada.P02Ctas, converting SaldoInicial, Cargos, Abonos and SaldoFinal inside the argument list. Nothing looks at the amounts on the way through. An account that has never been used therefore takes up the same room in the export as one that carries the whole month's activity, and the form offers no way to say otherwise.

Whether idle accounts belong in the file is the user's decision, not the program's. Some will want the full catalog reflected in the balance, and others will want only accounts that say something. That rules out filtering silently. I want a check box that starts unticked, so anyone who ignores it gets the same P02Ctas calls, with the same values and in the same order, as now.

The filter could also live in the query behind GetBalanzaSATxIdPeriodo. I prefer to keep it here. The choice belongs to this form, the four amounts are already converted in this loop, and that query probably serves nobody else but would still need a new parameter or a second version. Testing four decimals in the loop is smaller and leaves the data layer alone.

The rule has to be strict: all four amounts must be exactly zero. Testing only SaldoFinal would be wrong, because an account that opens with 500, receives 500 in credits and closes at 0 did move during the period and must be reported. Testing only Cargos and Abonos would be wrong the other way, since it would drop an account that holds a steady balance of 500 with no activity. To test the amounts and pass them on without reading each field twice, I pull the four conversions into local decimals and hand those to P02Ctas.

Take two rows as examples. The first has 0, 0, 0 and 0; the second has 500, 0, 500 and 0, in the order opening, debits, credits, closing. Under the present lines both reach P02Ctas. Under the new lines with the box unticked, both still do. With the box ticked, the first row meets the condition and is skipped, while the second fails on its opening balance and is passed with the same four values as before.

Skipping rows creates a case that cannot arise today. The loop sits in a branch that handles rows having been found, but the filter may now discard every one of them, and the facade would then be asked to save a header with no accounts. So I count the rows actually passed on and throw when the count is zero. The method's own summary says that failures other than cancelling the dialog come out as exceptions and that Guardar comes last, so throwing right after the loop fits its contract and stops before saving. The message says the accounts are all in zeros and that the user chose to omit them, which points at the option rather than at missing data. With the box unticked the count equals the number of rows, so this check cannot fire when there are rows.

The comparison with zero is exact. A stored amount of 0.004 keeps its account in the file, even if the facade rounds it when writing, which I would still have to check. I accept that, because introducing a tolerance would mean deciding which small amounts do not count. Each row is also judged on its own. If the query returns parent accounts as well as their children, which is probable for an account tree, a parent whose children's opening balances cancel out could be omitted while the children remain. That is another reason for the option to stay off by default.

On the form, tableLayoutPanel1 has a RowCount of 3 but already carries a fourth row style of 20 pixels. I use that fourth row and raise it to 24, since a check box 17 pixels high with the default margins of 3 above and below needs 23. The check box spans both columns so its caption fits. The panel fills the space left to it, so I also raise the client height by 24, from 297 to 321, to keep the existing rows from being squeezed.

InitVars sets the box to unticked explicitly beside the other starting values. The form is created with a parameterless constructor both from the main window and from the tests, and that does not change, so neither needs touching. The summary that promises one P02Ctas per account row stops being true when the option is ticked, so I reword it.

A test should pin down four things: the box is unticked after loading; with it unticked a zero row is still reported; with it ticked a zero row is dropped while an account that moved and closed at zero stays; and a period made up only of zero rows with the box ticked raises the error without saving. The folder dialog inside GenerarArchivo makes the last three awkward to automate, so they probably need checking by hand or against a test company.

@@ -75,6 +75,8 @@
             // both show the same form.
             lblRFC.Text = "RFC: " + csGlobal.rfcEmpresa.ToUpper();
             lblPeriodo.Text = "Periodo de creación: " + csGlobal.displayPeriodo;
+            // Every account is reported unless the user asks to leave out the ones in zeros.
+            chkOmitirEnCeros.Checked = false;
             // A selected-index change event fires only when the index actually changes, so the
             // read-only flag is also set on the next line rather than left to
             // rgTipoBalanza_SelectedIndexChanged.
@@ -86,7 +88,8 @@
         /// <summary>
         /// Returns true once the file is saved and false when the folder dialog is cancelled; any
         /// other failure comes out as an exception. The facade calls must run in order: the
-        /// P01Generales header first, then one P02Ctas per account row, then Guardar.
+        /// P01Generales header first, then one P02Ctas per reported account row, then Guardar.
+        /// Rows whose four amounts are zero are not reported when chkOmitirEnCeros is checked.
         /// </summary>
         bool GenerarArchivo()
         {
@@ -130,14 +133,32 @@
                     {
                         if (dtBalanzaNormalPeriodo.Rows.Count > 0)
                         {
+                            int cuentasReportadas = 0;
+
                             foreach (DataRow drBalanzaSATPeriodo in dtBalanzaNormalPeriodo.Rows)
                             {
                                 // Each row supplies the account and its opening balance, debits,
                                 // credits and closing balance, converted to decimal in that order;
                                 // the rows reach the facade in the order the query returns them.
-                                fachada.P02Ctas(xBasic.AsignaCampo(drBalanzaSATPeriodo, "Cuenta", null), Convert.ToDecimal(xBasic.AsignaCampo(drBalanzaSATPeriodo, "SaldoInicial", null)), 
-                                    Convert.ToDecimal(xBasic.AsignaCampo(drBalanzaSATPeriodo, "Cargos", null)), Convert.ToDecimal(xBasic.AsignaCampo(drBalanzaSATPeriodo, "Abonos", null)),
-                                    Convert.ToDecimal(xBasic.AsignaCampo(drBalanzaSATPeriodo, "SaldoFinal", null)));
+                                decimal saldoInicial = Convert.ToDecimal(xBasic.AsignaCampo(drBalanzaSATPeriodo, "SaldoInicial", null));
+                                decimal cargos = Convert.ToDecimal(xBasic.AsignaCampo(drBalanzaSATPeriodo, "Cargos", null));
+                                decimal abonos = Convert.ToDecimal(xBasic.AsignaCampo(drBalanzaSATPeriodo, "Abonos", null));
+                                decimal saldoFinal = Convert.ToDecimal(xBasic.AsignaCampo(drBalanzaSATPeriodo, "SaldoFinal", null));
+
+                                // All four amounts must be zero: an account that moved and closed
+                                // at zero, or that only keeps a balance, is still reported.
+                                if (chkOmitirEnCeros.Checked && saldoInicial == 0 && cargos == 0 && abonos == 0 && saldoFinal == 0)
+                                    continue;
+
+                                fachada.P02Ctas(xBasic.AsignaCampo(drBalanzaSATPeriodo, "Cuenta", null), saldoInicial, cargos, abonos, saldoFinal);
+                                cuentasReportadas++;
+                            }
+
+                            // Only possible when the rows in zeros are omitted; aborts before
+                            // Guardar so a balance without accounts is never written.
+                            if (cuentasReportadas == 0)
+                            {
+                                throw new Exception("Todas las cuentas del periodo actual están en ceros y se eligió omitirlas, favor de verificar");
                             }
 
                         }
@@ -353,6 +374,7 @@
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.DateEdit dtFechaActualizacion;
         private System.Windows.Forms.Label lblPeriodo;
+        private System.Windows.Forms.CheckBox chkOmitirEnCeros;
 
         /// <summary>
         /// Disposing the container also disposes errorProv before the base form releases its
@@ -399,6 +421,7 @@
             this.lblRFC = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.dtFechaActualizacion = new DevExpress.XtraEditors.DateEdit();
+            this.chkOmitirEnCeros = new System.Windows.Forms.CheckBox();
             this.colDC_IdCuenta = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colDC_ParentId = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colDC_Cuenta = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -528,15 +551,16 @@
             this.tableLayoutPanel1.Controls.Add(this.lblRFC, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label1, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.dtFechaActualizacion, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.chkOmitirEnCeros, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 158);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.01887F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 37F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 66.98113F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(420, 115);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(420, 139);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // lblPeriodo
@@ -611,6 +635,18 @@
             this.dtFechaActualizacion.TabIndex = 17;
             this.dtFechaActualizacion.Validating += new System.ComponentModel.CancelEventHandler(this.dtFechaActualizacion_Validating);
             // 
+            // chkOmitirEnCeros
+            // 
+            this.chkOmitirEnCeros.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkOmitirEnCeros.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.chkOmitirEnCeros, 2);
+            this.chkOmitirEnCeros.Location = new System.Drawing.Point(3, 118);
+            this.chkOmitirEnCeros.Name = "chkOmitirEnCeros";
+            this.chkOmitirEnCeros.Size = new System.Drawing.Size(232, 17);
+            this.chkOmitirEnCeros.TabIndex = 19;
+            this.chkOmitirEnCeros.Text = "Omitir cuentas sin saldos ni movimientos";
+            this.chkOmitirEnCeros.UseVisualStyleBackColor = true;
+            // 
             // colDC_IdCuenta
             // 
             this.colDC_IdCuenta.Caption = "IdCuenta";
@@ -683,7 +719,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 297);
+            this.ClientSize = new System.Drawing.Size(420, 321);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.ribbonStatusBar1);
             this.Controls.Add(this.RibbonCtrl);
